Times can only be typed as 24-hour "H:M" text. Someone who types "7:05 PM" or "7 PM" in the property grid gets an error, although both are clear. Accept 12-hour times ending in AM or PM, in any letter case, with or without a space, in plain English or in the conversion culture's own markers; minutes may be omitted when a marker is present. 12 AM is midnight, 12 PM is noon. Hours outside 1 to 12 with a marker raise the usual ArgumentException, even without a colon. Existing 24-hour input and displayed text must not change.

ConvertFrom hands the whole string straight to Split on a colon and expects two parts that int.Parse accepts. That is the entire grammar today. Nothing looks at what follows the minutes, so a marker for the half of the day has nowhere to go except into the minute part, where it spoils the number.

Two inputs show the gap. "7:05 PM" splits into "7" and "05 PM"; the hour parses, int.Parse("05 PM") throws, and the handler mentioned in the comment there catches it. "7 PM" has no colon at all, so it gives a single part, skips the block and goes to the base ConvertFrom, which does not support strings. Both are things a person naturally types, and HourMinute names this class as its type converter, so this is the path that typed text takes in a property grid.

The first option I consider is handing the string to DateTime.Parse. It understands markers, but it also understands dates, seconds and a great many culture formats, so text that is refused today would quietly become a time. It would also replace the parsing of plain "H:M" text, which has to keep giving what it gives now. I prefer to leave the split, int.Parse and the range check where they are and deal with the marker before them.

So the marker comes off first. A small helper removes it from the end of a local copy of the text and reports whether it was the morning or the afternoon one, or none. If there is none, the copy is still the exact string the caller passed, and Split sees what it sees today. "19:05" therefore gives "19" and "05" as before, and no hour conversion happens, because that step only runs when a marker was found.

Which markers count needs some thought. The culture argument is there and carries AMDesignator and PMDesignator, so I use those. Many cultures have empty designators, and an empty string matches the end of every text, so empties must be refused explicitly. Plain "AM" and "PM" are accepted as well, whatever the culture, since those are what people are likely to try. A null culture is possible through this signature; DateTimeFormatInfo.GetInstance falls back to the current culture's information in that case. The comparison ignores case and is ordinal, so the number of characters I cut off is always the length of the marker itself.

A bare suffix test is too greedy. A word such as "program" ends in "am", and treating it as a time would be silly. I require the last character before the marker, after trimming spaces, to be a digit. "program" and a lone "PM" are then not seen as having a marker and end up at the base converter exactly as they do now. The same rule lets "7PM" and "7 PM" through alike, and it protects against one culture marker happening to be the tail of another.

Leaving out the minutes is allowed only next to a marker. A bare "7" goes to the base converter today and is ambiguous about what was meant, so I leave it alone. With a marker, a single part is completed with "00" and then follows the ordinary two-part route. Text such as "7:05:00 PM" still gives three parts and falls through like its 24-hour counterpart; seconds have no place in this type's text and I am not adding them.

The hour conversion has one trap, which is twelve. Adding 12 for the afternoon turns 12 PM into 24, and leaving the morning untouched turns 12 AM into noon. Taking the hour modulo 12 before adding the offset solves both: 12 AM gives 0, 12 PM gives 12, and 7 PM gives 19. The result is always between 0 and 23, so the range check that follows has only the minutes left to judge for marked input.

The limit on the hour has to be checked before that modulo, or "13:00 PM" would wrap round to a legal value and pass. Hours outside 1 to 12 throw an ArgumentOutOfRangeException from the helper. The call sits inside the same try as the int.Parse calls, so the caller gets the same ArgumentException as for any other bad time. "0:30 AM" is refused as well; it is already an error today, and zero is not an hour on a 12-hour clock.

Under the new lines "7:05 PM" loses its marker, splits into "7" and "05", and becomes hour 19, minute 5. "12 am" becomes "12", is completed to "12" and "00", and ends as hour 0, minute 0. One visible difference goes beyond the newly accepted inputs: colon-less text with a digit before the marker but no valid hour, for instance "13 PM", used to reach the base converter and now raises ArgumentException. That is the more helpful answer, since the text is plainly an attempt at a time.

ConvertTo stays as it is. A value typed as "7:05 PM" is stored as an hour and a minute and is probably shown back in 24-hour form by HourMinute's own formatting. Remembering how the user typed it would need state that this type does not appear to carry. The comment on the split also needs rewording, because text without a colon no longer always goes on to the base converter.

Tests should pin the edges rather than the middle: 12 AM, 12 PM, 1 AM and 11:59 PM for the conversion, and 0 and 13 with a marker for the refusals. They should cover lower case and a missing space, a culture with its own designators, and one whose designators are empty. Plain "7:05" and "23:59" must give the same values as before, while "7", "program" and "7:05:00 PM" must still reach the base converter.

@@ -1,7 +1,8 @@
 /*
  * Converts HourMinute values to and from "H:M" text, and to an InstanceDescriptor built from its
  * two-int constructor, so a property grid can edit them and a designer can serialize them.
- * ConvertFrom splits the text on a colon and checks the ranges, while ConvertTo formats through
+ * ConvertFrom also reads 12-hour text with an AM or PM marker, such as "7:05 PM" or "7 PM". It
+ * splits the text on a colon and checks the ranges, while ConvertTo formats through
  * HourMinute.ToString. Any other source or destination type falls through to
  * ExpandableObjectConverter.
  */
@@ -21,6 +22,8 @@
     /// </summary>
     class HourMinuteConverter : ExpandableObjectConverter
     {
+        // The half of the day named by a marker in the text; None means 24-hour text.
+        private enum DayHalf { None, Morning, Afternoon }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -42,6 +45,10 @@
                 return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Reads "H:M" text with or without an AM or PM marker, and "H" text with a marker.
+        /// Text of either form that names no valid time raises an ArgumentException.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -50,9 +57,15 @@
                 {
                     // For example, "7:05" splits into "7" and "05", which parse to hour 7 and
                     // minute 5. "7:05:00" gives three parts and skips the block below.
-                    string[] v = ((string)value).Split(':');
+                    string text = (string)value;
+                    DayHalf half = TakeDayHalf(ref text, culture);
+                    string[] v = text.Split(':');
 
-                    // Text without exactly one colon leaves the try without returning and is
+                    // An hour alone is clear next to a marker, so "7 PM" is read as "7:00 PM".
+                    if ((half != DayHalf.None) && (v.GetLength(0) == 1))
+                        v = new string[] { v[0], "00" };
+
+                    // Text that does not make two parts leaves the try without returning and is
                     // passed on to the base ConvertFrom.
                     if (v.GetLength(0) == 2)
                     {
@@ -61,6 +74,9 @@
                         // it.
                         int Hour = int.Parse(v[0]);
                         int Minute = int.Parse(v[1]);
+
+                        if (half != DayHalf.None)
+                            Hour = ToHour24(Hour, half);
 
                         if ((Hour <= 23) && (Minute <= 59) && (Hour >= 0) && (Minute >= 0))
                         {
@@ -114,5 +130,49 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Takes a trailing AM or PM marker off the text and tells which half of the day it names.
+        /// Both the markers of the culture and plain "AM" and "PM" are known.
+        /// </summary>
+        private static DayHalf TakeDayHalf(ref string text, CultureInfo culture)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(culture);
+
+            if (TakeMarker(ref text, format.AMDesignator) || TakeMarker(ref text, "AM"))
+                return DayHalf.Morning;
+
+            if (TakeMarker(ref text, format.PMDesignator) || TakeMarker(ref text, "PM"))
+                return DayHalf.Afternoon;
+
+            return DayHalf.None;
+        }
+
+        private static bool TakeMarker(ref string text, string marker)
+        {
+            string trimmed = text.TrimEnd();
+
+            // Many cultures have empty markers, which would match the end of any text.
+            if (string.IsNullOrEmpty(marker) || !trimmed.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = trimmed.Substring(0, trimmed.Length - marker.Length).TrimEnd();
+
+            // Without a digit before it, the ending is part of a word and not a marker.
+            if ((rest.Length == 0) || !char.IsDigit(rest[rest.Length - 1]))
+                return false;
+
+            text = rest;
+            return true;
+        }
+
+        private static int ToHour24(int hour, DayHalf half)
+        {
+            if ((hour < 1) || (hour > 12))
+                throw new ArgumentOutOfRangeException("hour");
+
+            // 12 AM is midnight and 12 PM is noon, so 12 counts as 0 within its half.
+            return (hour % 12) + ((half == DayHalf.Afternoon) ? 12 : 0);
+        }
+
     }
 }
